In demo mode, the register flow and the login flow contradict each other. Registering a new account passes validation and returns the "account created" verification message, but that account can never be used: login only ever accepts demo/demo. Someone trying out the launcher registers, then gets told the credentials must be demo/demo. Accounts registered during a demo session should be remembered for that session, so they can log in with the username and password they chose. The built-in demo account must keep working, and a name that is already taken should not be registered again.

Right now the demo service is stateless. `LoginAsync` waits briefly, then checks `username` against "demo" ignoring case and `password` against "demo" exactly. On a match it returns `AuthResult.Ok` with a fixed `Account` (Id 1, Username "demo"). Anything else gets the fixed failure text. `RegisterAsync` runs three checks in order: username length, an '@' in the email, and non-blank first and last names. If all pass, it returns `AuthResult.Verify` with a message that the account was created. Nothing is kept. The class comment says as much: registration only validates.

That is why the flow is a dead end. The register screen tells the user the account exists. The login screen then rejects that exact username and password and says the demo credentials must be used. In demo mode no real e-mail confirmation can happen. The only honest behaviour is either "registration is not possible here" or "your registration works for this session". The second is more useful, because it exercises the whole register-then-login path in the UI without a server.

I keep the registered accounts in memory on the service instance. I do not persist them anywhere. A demo should not leave files behind, and nothing else in the program should come to depend on demo accounts. The store is a dictionary keyed by username with `StringComparer.OrdinalIgnoreCase`, so lookup follows the login rule already stated in the comment: the username ignores case, the password must match exactly. Each entry is a small private record holding an id, the username as typed, the email, the password and the creation time. Ids start at 2 so they never clash with the built-in demo account's Id 1. Login and registration are async and can in principle overlap, so every access to the dictionary and the id counter goes through a lock. A `Dictionary` plus a lock needs nothing beyond what the file already relies on. A concurrent collection would need a new import and still would not make "check then insert" atomic.

In `RegisterAsync` the existing validation stays exactly as it is and keeps its order. The new step comes only after all three checks pass. If the username equals "demo" ignoring case, or is already in the store, the result is a failure saying the name is taken. Otherwise the account is stored and the same `Verify` result as today is returned. "demo" has to be reserved explicitly: `LoginAsync` checks the built-in credentials first, so a stored "Demo" account with the password "demo" would always get the built-in account instead. The new failure text goes through `Infrastructure.Loc.T` like every other message. It probably falls back to the Turkish source text until a translation exists, and that still has to be checked. Passwords are still not validated at registration, as the existing comment says. An empty password therefore registers and later logs in with an empty password. For a demo that is acceptable, and changing it would alter a result that callers get today.

In `LoginAsync` the demo/demo branch stays first and unchanged. Only if it does not match does the service look the username up in the store. If an entry exists and `password` equals the stored password exactly, the result is `AuthResult.Ok` with an `Account` built from the entry: its id, its username as registered, its email, its creation time, and `LastLoginAt` set to now. In every other case the same failure message as before is returned. That message still names demo/demo. I leave its text alone, because it is a localisation key and stays true for the built-in account.

Two examples. First, register "tester", "t@x.example", "pw1", with first and last names. Today that returns `Verify`, and a following login with "TESTER"/"pw1" fails with the demo credentials message. With the new lines, registration returns the same `Verify` result and stores the entry with Id 2. The login then returns `Ok` with Username "tester", Email "t@x.example" and Id 2. A login with "tester"/"PW1" still fails, because password comparison stays exact. Second, registering "Demo" with otherwise valid data returns `Verify` today. With the new lines it returns the "already taken" failure. The same happens for a second registration of "TESTER" once "tester" exists.

The username is stored as typed, including surrounding spaces, because the length check already counts them. So "  abc" and "abc" are separate accounts, and logging in needs the same spacing. I keep that consistent with the existing check rather than trimming in one place only. Usernames that fail validation never reach the store, so a null username never becomes a dictionary key. In login, a null username is replaced by an empty string before the lookup, so it simply finds nothing.

The other members stay as they are. Resending verification and requesting a password reset keep reporting success unconditionally. Ticket, download and heartbeat calls still return their null/false defaults, and `SessionToken` stays null. The class summary and the comment next to the `Verify` return need updating: registration now does more than validate, and in demo mode no confirmation step is waited for.

Tests should pin down five things. Demo/demo still logs in with Id 1. A freshly registered account logs in with a differently-cased username, but not with a differently-cased password. "demo" in any casing cannot be registered. A duplicate registration fails while the first account still works. Registrations on one service instance are not visible from a new instance.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// İnceleme amaçlı demo kimlik doğrulaması.
-    /// username=demo, password=demo her zaman kabul edilir; register yalnızca doğrulama yapar.
+    /// username=demo, password=demo her zaman kabul edilir. Register doğrulamadan geçen hesabı
+    /// yalnızca bu servis örneğinin belleğinde saklar; o hesap aynı oturumda giriş yapabilir.
     /// </summary>
     public sealed class DemoAuthService : IAuthService
     {
+        // Demo oturumunda kaydedilen hesaplar; diske yazılmaz, uygulama kapanınca kaybolur.
+        // Kullanıcı adı girişteki gibi büyük/küçük harf duyarsız eşleşir.
+        private readonly object _registeredLock = new object();
+        private readonly Dictionary<string, DemoRegistration> _registered = new Dictionary<string, DemoRegistration>(StringComparer.OrdinalIgnoreCase);
+        private int _nextId = 2;
+
         public async Task<AuthResult> LoginAsync(string username, string password, CancellationToken ct = default)
         {
             // The delay honours ct. Cancellation throws instead of returning a failed result.
@@ -23,6 +30,21 @@
                     Username = "demo",
                     Email = "demo@demo.example",
                     CreatedAt = DateTime.UtcNow.AddDays(-30),
+                    LastLoginAt = DateTime.UtcNow,
+                });
+            }
+            // Bu oturumda kaydedilmiş hesaplar: aynı kurallar, şifre birebir eşleşmeli.
+            DemoRegistration? reg;
+            lock (_registeredLock)
+                _registered.TryGetValue(username ?? string.Empty, out reg);
+            if (reg != null && password == reg.Password)
+            {
+                return AuthResult.Ok(new Account
+                {
+                    Id = reg.Id,
+                    Username = reg.Username,
+                    Email = reg.Email,
+                    CreatedAt = reg.CreatedAt,
                     LastLoginAt = DateTime.UtcNow,
                 });
             }
@@ -42,7 +64,15 @@
                 return AuthResult.Fail(Infrastructure.Loc.T("Geçerli bir e-posta giriniz."));
             if (string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName))
                 return AuthResult.Fail(Infrastructure.Loc.T("İsim ve soyisim gereklidir."));
-            // Ok değil Verify döner: kayıt sonrası e-posta doğrulaması beklenir.
+            // "demo" yerleşik hesaba ayrılmıştır; aynı kullanıcı adı ikinci kez kaydedilemez.
+            lock (_registeredLock)
+            {
+                if (string.Equals(username, "demo", StringComparison.OrdinalIgnoreCase) || _registered.ContainsKey(username))
+                    return AuthResult.Fail(Infrastructure.Loc.T("Bu kullanıcı adı zaten alınmış."));
+                _registered[username] = new DemoRegistration(_nextId++, username, email, password, DateTime.UtcNow);
+            }
+            // Ok değil Verify döner: gerçek ortamda kayıt sonrası e-posta doğrulaması beklenir.
+            // Demo'da doğrulama beklenmez; hesap hemen giriş yapabilir.
             return AuthResult.Verify(Infrastructure.Loc.T("(Demo) Hesabın oluştu. Gerçek ortamda e-postana bir doğrulama bağlantısı gider; onayladıktan sonra giriş yapabilirsin."));
         }
 
@@ -82,5 +112,8 @@
 
         /// <summary>Demo modunda API kimliği yok.</summary>
         public string? Hero2008Token => null;
+
+        /// <summary>Demo oturumunda kaydedilmiş, yalnızca bellekte tutulan hesap.</summary>
+        private sealed record DemoRegistration(int Id, string Username, string Email, string Password, DateTime CreatedAt);
     }
 }
